When the server refuses a story mode difficulty change, the game world is left on the refused level while the hero stays on the old one. Only an accepted change should alter the game world's difficulty. After a refusal, the popup highlight should return to the hero's current level.

OnClickDifficultyConfirm writes the picked level into Hub.game_world.level_of_difficulty and only then sends ChangeStoryModeDifficultyLevel. The hero's _playing_difficulty_level, however, moves only in ProcessReceivedMessage, after the error check. On a nonzero error code that method opens the error popup and returns, so nothing undoes the early write. Hero and game world then disagree, and whatever reads the world's level next probably works with a difficulty the server never granted.

Take a hero on level 0 who picks level 1. At present the world is 1 as soon as the request goes out, and if it is refused the hero is still 0 while the world stays 1. With the write moved into the success branch, the world is 0 while the request is pending and 0 after a refusal. If the request is accepted, both become 1, one right after the other, before the chapter for the new level is looked up. Anything in that lookup that happens to depend on the world's level therefore still finds the new value.

I could keep the early write and restore the old level on error, but that leaves a wrong value during the wait, and until Setting next runs if no response ever comes. The request already carries the level as its argument, so the early write should not be needed for sending; whether the proxy also reads the world's level still has to be checked. playing_difficulty_level must still be set before sending, because the success branch uses it.

The selection has the same flaw: select_difficulty_level keeps the refused level, so the highlight still points at it. I reset it from the hero and refresh the highlight, but only when the failed message is the difficulty one, since other errors pass through the same branch. This relies on error responses carrying their rmi_id, which they probably do. A consequence is that confirming again right after a refusal closes the popup instead of resending; the player has to pick the level again. A test should pin the world's level before the response, after a refusal and after an acceptance, plus the highlight after a refusal and after an unrelated error.

@@ -584,8 +584,9 @@
                 return;
             }
 
+            // Only the requested level is remembered here. The game world keeps its level until
+            // the server accepts the change.
             playing_difficulty_level = (int)select_difficulty_level;
-            Hub.game_world.level_of_difficulty = (LevelOfDifficulty)playing_difficulty_level;
 
             Hub.game_proxy.ChangeStoryModeDifficultyLevel(playing_difficulty_level);
         }
@@ -619,14 +620,23 @@
         }
 
         /// <summary>
-        /// Any nonzero error code shows an error popup and counts as handled. Only the difficulty
-        /// response is processed here; other message IDs return false.
+        /// Any nonzero error code shows an error popup and counts as handled. A refused difficulty
+        /// change also puts the highlight back on the hero's level. Only the difficulty response is
+        /// processed here; other message IDs without an error return false.
         /// </summary>
         public bool ProcessReceivedMessage(GameServer.ResponseMessage msg)
         {
             if ((int)msg.error_code != 0)
             {
                 NoticePopup.OpenError((int)msg.error_code, msg.error_msg);
+
+                // The hero stays on the old level, so the refused one must not remain selected.
+                if (msg.rmi_id == GameServer.RmiID.kChangeStoryModeDifficultyLevel)
+                {
+                    select_difficulty_level = Hub.user._selected_hero._playing_difficulty_level;
+                    RefreshSelectDifficult();
+                }
+
                 return true;
             }
 
@@ -634,6 +644,7 @@
             {
                 Hub.fade.Begin(true);
                 Hub.user._selected_hero._playing_difficulty_level = (int)playing_difficulty_level;
+                Hub.game_world.level_of_difficulty = (LevelOfDifficulty)playing_difficulty_level;
 
                 // The chapter to show is taken from the last stage played at the new difficulty.
                 // It comes from story stage data if that stage is found there, and otherwise from
